A pan function is meant to count as enabled while a panning function below it in the master/slave groupings has an enabled parameter. Today this reaches only one level. When a slave is itself the master of another function, the function at the top neither takes the lowest parameter into account nor is re-evaluated when that parameter changes, so it can be shown as disabled, or keep an outdated state, while something it controls is active.

Make the enabled state follow slaves and masters through every level of panning functions. Each affected master should be notified once per change, and single-level groupings should give the same enabled states as now.

The enabled state of a pan function is derived from parameter flags. HandleMasterStateChanged starts from the function's own parameterEnabled and then ORs in the parameterEnabled flags of the panning slaves that its own MasterSlaveGenericGrouping returns. In the other direction, HandleSlaveStateChanged asks the same kind of grouping for its master functions and calls HandleMasterStateChanged on each one that is a panning function. Both lookups go through exactly one grouping, so both stop after one step.

That is enough while groupings are flat. It breaks when a function is a slave in one relation and a master in another. Take A as master of B, and B as master of C. C's change re-evaluates C and then B, but B's re-evaluation does not continue to A. Even if A is evaluated for some other reason, it reads only B's raw flag, so C's parameter never counts for it.

With values: the parameters of A and B are disabled and have been evaluated, so both functions are disabled. C's parameter is then enabled. Under the present lines C becomes true, B computes false OR true and becomes true, and A stays false because nothing visits it. If A is evaluated again afterwards, it computes false OR false, since B's own parameter is still disabled. Under the new lines C becomes true, B becomes true, and A is visited as well and finds C's flag among its slaves at any level, so it becomes true too.

The reverse case matters as much. Suppose A has never been evaluated, so it still holds the initial functionEnabled value of true, and the parameters of B and C are then set to disabled. Setting B's parameter re-evaluates A, because B is a direct slave. If only C's parameter is ever set, A today keeps its initial true with no enabled parameter behind it. With the walk going all the way up, setting C's parameter to disabled re-evaluates A, and A becomes false, provided that the flags of A and B are false as well.

The state is not only cosmetic. Other pan functions check FunctionEnabled on a limiting function's helper before they use it, so a wrong value at the top of a chain probably affects limiting as well as the display.

The shortest repair would be to let a master read its slaves' functionEnabled instead of parameterEnabled, and to let each master pass the change on to its own masters. I reject that because functionEnabled starts as true. A slave that has not been evaluated yet would make its master look enabled without any enabled parameter. A cycle in the groupings would be worse: two functions could keep each other enabled after both parameters are switched off. Raw flags have neither problem, so I keep reading them and only widen the set of helpers whose flags count.

Plain recursion over the raw flags would avoid the stale value, but it would still run forever on a cycle. It would also visit a shared master once per path, and each visit notifies the function and sets its validity. So I want one walk that remembers what it has reached. CollectHelpers starts with a list holding this helper and goes through it by index. For each entry it appends the next level's helpers that are not in the list yet, and at the end it returns everything except the starting helper.

The same walk serves both directions, with GetDirectSlaves or GetDirectMasters passed in as the step. That keeps the two definitions symmetrical: if a function is in another's set of slaves at any level, the other should be in its set of masters at any level, as long as the groupings themselves agree. I still have to check that MasterSlaveGenericGrouping returns only its own level. If it already flattened the levels, Except would drop the duplicates and the result would still be right.

Except keeps the order of its first sequence and removes repeats within it, so direct masters keep the order the grouping gives them and come before more distant ones. I call ToList on its result so that the list is never extended by a query that is still reading from it. The membership check is linear in the list, which is acceptable because groups of pan functions are probably small. A HashSet next to the list would be more code for no visible gain.

The order of evaluation does not influence the computed states. Every evaluation reads parameterEnabled flags, and the changed flag is already set when the masters are visited. I still keep the function itself first and then its masters, nearest first, because a notification may look at other functions. The masters are now collected before the first of them is notified, so a notification that alters a grouping cannot disturb the loop.

One small difference appears even in flat groupings. If a grouping lists the same master twice, or lists the function as its own master, the present loop evaluates that function again. The new walk visits each master once and never returns to the starting function. The repeated evaluation would compute the same value from the same flags, so only a redundant notification disappears.

Functions that are not panning functions have no helper, so they are still skipped, and the walk does not continue through them. A panning function that can be reached only through such a function stays unaffected, as it is today. A function whose GenericGrouping is missing or of another kind contributes an empty sequence, so it is evaluated from its own flag alone. The file comment and the comments on functionEnabled and SetParameterEnabled describe a single level, so they have to change with the code.

Tests should pin down the three-level chain in both directions: enabling the lowest parameter enables all three functions, and disabling it again disables them when no other flag is set. A diamond, with two middle functions under one top function, should notify the top function exactly once per change. Two functions that are masters of each other should terminate and both become disabled once both flags are off. A flat master with one slave should give the same states as before.

@@ -2,9 +2,10 @@
  * Ties one pan function to its pan section and parameter, and tracks whether the function is
  * enabled. Construction registers the helper with the section, and hardware updates become section
  * updates for the parameter. A function counts as enabled when its own parameter is enabled or
- * when the parameter of any panning slave in its master/slave grouping is enabled. Changing a
- * parameter's state re-evaluates the function itself and then each panning master; each evaluation
- * stores the result, notifies the function and sets its validity.
+ * when the parameter of any panning slave below it is enabled. Slaves are followed through every
+ * level of master/slave groupings, so the slaves of a slave count as well. Changing a parameter's
+ * state re-evaluates the function itself and then each panning master above it, once each and
+ * nearest first; each evaluation stores the result, notifies the function and sets its validity.
  */
 namespace PRIRORA.AudioServer.Common.ProcessingBlockLib
 {
@@ -21,6 +22,8 @@
     using Severity;
 
     using Options;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class PanGenericFunctionHelper
@@ -35,7 +38,8 @@
         private bool parameterEnabled = false;
         /// <summary>
         /// Starts true, so the function counts as enabled until its first evaluation, triggered
-        /// either by its own SetParameterEnabled or by one of its slaves.
+        /// either by its own SetParameterEnabled or by that of a slave at any level. Because of
+        /// this initial value, masters must not derive their own state from it.
         /// </summary>
         private bool functionEnabled = true;
 
@@ -84,10 +88,10 @@
         }
 
         /// <summary>
-        /// The order matters: this function is re-evaluated first, then its masters, which read
-        /// this helper's new flag. For example, when a slave's parameter is enabled under a master
-        /// whose own parameter is disabled, the slave becomes enabled, and then the master does
-        /// too.
+        /// This function is re-evaluated first, then its masters at every level, nearest first,
+        /// which all read this helper's new flag. For example, when a slave's parameter is enabled
+        /// under a master whose own parameter is disabled, the slave becomes enabled, then the
+        /// master does too, and then any master of that master.
         /// </summary>
         public void SetParameterEnabled(bool enabled)
         {
@@ -108,30 +112,61 @@
 
         private void HandleMasterStateChanged()
         {
-            var isEnabled = parameterEnabled;
-
-            var grouping = GenericFunction.GenericGrouping as MasterSlaveGenericGrouping;
-            if (grouping != null)
-            {
-                // Only slaves that are panning functions count, and their raw parameter flags are
-                // read rather than their derived enabled state.
-                isEnabled |= grouping.GetSlaveFunctions().OfType<IPanningGenericFunction>().Any(x => x.PanFunctionHelper.parameterEnabled);
-            }
+            // Only slaves that are panning functions count, and their raw parameter flags are
+            // read rather than their derived enabled state, which may not be evaluated yet.
+            var isEnabled = parameterEnabled
+                || CollectHelpers(x => x.GetDirectSlaves()).Any(x => x.parameterEnabled);
 
             HandleRealMasterStateChanged(isEnabled);
         }
 
         private void HandleSlaveStateChanged()
         {
-            var masterSlaveGroup = GenericFunction.GenericGrouping as MasterSlaveGenericGrouping;
-            if (masterSlaveGroup != null)
+            // All masters are collected before the first of them is notified.
+            foreach (var helper in CollectHelpers(x => x.GetDirectMasters()))
             {
-                // Masters that are not panning functions are skipped by the null-conditional call.
-                foreach (var function in masterSlaveGroup.GetMasterFunctions())
-                {
-                    (function as IPanningGenericFunction)?.PanFunctionHelper.HandleMasterStateChanged();
-                }
+                helper.HandleMasterStateChanged();
             }
+        }
+
+        private IEnumerable<PanGenericFunctionHelper> GetDirectSlaves()
+        {
+            var grouping = GenericFunction.GenericGrouping as MasterSlaveGenericGrouping;
+            if (grouping == null)
+            {
+                return Enumerable.Empty<PanGenericFunctionHelper>();
+            }
+
+            return grouping.GetSlaveFunctions().OfType<IPanningGenericFunction>().Select(x => x.PanFunctionHelper);
+        }
+
+        private IEnumerable<PanGenericFunctionHelper> GetDirectMasters()
+        {
+            var grouping = GenericFunction.GenericGrouping as MasterSlaveGenericGrouping;
+            if (grouping == null)
+            {
+                return Enumerable.Empty<PanGenericFunctionHelper>();
+            }
+
+            return grouping.GetMasterFunctions().OfType<IPanningGenericFunction>().Select(x => x.PanFunctionHelper);
+        }
+
+        /// <summary>
+        /// Follows the given step from this helper through all levels and returns every other
+        /// helper it reaches, once each and nearest first. Groupings that form a cycle are safe,
+        /// because a helper that was already reached is not followed again. Functions that are not
+        /// panning functions have no helper, so the walk does not continue through them.
+        /// </summary>
+        private IEnumerable<PanGenericFunctionHelper> CollectHelpers(
+            Func<PanGenericFunctionHelper, IEnumerable<PanGenericFunctionHelper>> getNextLevel)
+        {
+            var reached = new List<PanGenericFunctionHelper> { this };
+            for (var i = 0; i < reached.Count; i++)
+            {
+                reached.AddRange(getNextLevel(reached[i]).Except(reached).ToList());
+            }
+
+            return reached.Skip(1);
         }
     }
 }
